Setting the radio's frequency can send it somewhere other than what was asked for. Anything from 1,000,000,000 Hz upward silently loses its leading digits: a request for 1,440,000,000 Hz tunes the radio to 440,000,000 Hz with no error. Frequencies are also cut down to the 10 Hz step below instead of the nearest one, so 14,074,996 Hz goes out as 14,074,990 Hz. The radio should get the closest frequency it can represent. A frequency it cannot represent should be refused with an error, and nothing should be sent to the radio.

SetFrequency passes the hertz value to EncodeFrequency. That method divides by ten and then takes four two-digit slices with modulo and division: `% 100`, `% 10000 / 100`, `% 1000000 / 10000` and `% 100000000 / 1000000`. It BCD-packs each slice and puts the most significant pair first. FrameMessage appends the 0x01 command byte and TransmitMessage writes the five bytes. The existing comment admits that digits above the eighth are lost, and it treats the modulo on the top slice as protection because it keeps BCD from throwing. That protection is the cause of the bug.

The top slice is reduced modulo 100,000,000, so every digit of the tens value beyond the eighth is thrown away without notice. Take 1,440,000,000 Hz. Dividing by ten gives 144,000,000, and the top slice becomes 44,000,000 / 1,000,000 = 44. The frame is 44 00 00 00 01, which the radio reads as 440,000,000 Hz. The caller gets no exception. The radio lands in a different band, which is worse than a refusal because nothing signals that anything went wrong.

The second weakness is `freqHz /= 10`, which truncates. The radio can only take 10 Hz steps, and the closest representable step is the nearest one, not the one below. Today 14,074,996 Hz becomes 1,407,499 tens and is sent as 14,074,990 Hz. That is 6 Hz off when 14,075,000 Hz is only 4 Hz away. Both problems produce a frame that says something other than what was asked, so I am treating them as one fix to how the frequency is turned into tens of hertz.

For rounding, I keep the quotient and look at the units digit separately. If `freqHz % 10` is 5 or more, the tens count goes up by one. I prefer this to the usual `(freqHz + 5) / 10`. With an unsigned 64-bit value, adding 5 near UInt64.MaxValue wraps around to a tiny number, and that small tens value would then pass the range check and be sent as a nonsense frequency. The split form cannot overflow. UInt64.MaxValue / 10 plus one still fits easily, and that value is then rejected.

The range check comes after rounding, not before. A value just under the limit can round up across it. 999,999,994 Hz rounds to 99,999,999 tens, which fits and goes out as 999,999,990 Hz. 999,999,995 Hz rounds to 100,000,000 tens, which does not fit and must be refused. Checking the rounded tens value against one limit covers both of these without a second constant. I am adding a class constant for the largest tens value, 99,999,999, which is eight decimal digits across four BCD bytes. The limit then has a name and one home instead of being implied by the last modulo.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the ceiling, "The frequency must round to at most 999999990 Hz." BCD already uses this exception type for its own out-of-range input, so callers that catch it get consistent behaviour. I considered clamping to the maximum instead. That would just be a different way of tuning the radio somewhere it was not asked to go, so I am not doing it.

The four slice lines keep their shape and now read from the rounded tens value instead of the mutated parameter. The modulo on the top slice stays. After the range check it is a no-op for the top pair, but it keeps the pattern uniform and keeps the guarantee that BCD never receives more than 99. The comment describing 14,250,000 Hz as 1,425,000 and 01 42 50 00 is still true and moves next to those lines. The claim that digits above the eighth are lost becomes false and goes away. The file's header comment says EncodeFrequency just packs the hertz value, so it needs to mention the rounding and the refusal too.

Nothing reaches the port when the frequency is refused. In SetFrequency the encoding runs before FrameMessage and TransmitMessage, so an exception there means no write happens and the radio keeps whatever it was on. I will note that in SetFrequency so nobody later reorders the calls. The public surface does not change. The constructor, SetFrequency and Close keep their signatures, and the frame layout stays four BCD bytes followed by 0x01, so nothing that already works with the radio is affected. Besides the refused frequencies, the exact frame changes only for frequencies whose units digit is 5 to 9, and it now moves up to the next step.

Zero and very low frequencies are still encoded as they are today. 0 Hz becomes 00 00 00 00. Whether the radio accepts that is up to the radio, and this class has no lower bound of its own to enforce, so I am not inventing one.

Tests should cover these cases. 14,250,000 Hz still gives 01 42 50 00 01. 14,074,996 Hz gives 01 40 75 00 01. 14,250,004 Hz gives 01 42 50 00 01. 999,999,994 Hz gives 99 99 99 99 01. 999,999,995 Hz, 1,440,000,000 Hz and UInt64.MaxValue each throw ArgumentOutOfRangeException naming freqHz, and nothing is written to the port.

@@ -1,7 +1,9 @@
 /*
  * Sends a radio a new frequency over a serial port that the constructor opens and the object holds
- * until Close. SetFrequency has EncodeFrequency pack the hertz value into BCD digit pairs through
- * BCD, FrameMessage appends the command byte, and TransmitMessage writes the frame.
+ * until Close. SetFrequency has EncodeFrequency round the hertz value to the nearest 10 Hz, refuse
+ * anything that does not fit in eight decimal digits of tens of hertz, and pack the rest into BCD
+ * digit pairs through BCD; FrameMessage appends the command byte, and TransmitMessage writes the
+ * frame.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +15,10 @@
     {
         public delegate void RXUpdate(byte[] data);
         SerialPort port;
+
+        // The frequency travels as four BCD bytes of 10 Hz steps, so eight decimal digits of tens
+        // of hertz is the most the radio can be sent: 999,999,990 Hz.
+        const UInt64 MaxTensOfHz = 99999999;
  
         public CAT(string portName, int baudRate)
         {
@@ -71,15 +77,31 @@
         private byte[] EncodeFrequency(UInt64 freqHz)
         {
             byte[] freqHzHex = new byte[4];
-            // Drops the units digit, so the frequency goes out in 10 Hz steps and digits above the
-            // eighth are lost. For example, 14,250,000 Hz becomes 1,425,000 and encodes most
-            // significant pair first as 01 42 50 00; each modulo keeps a pair within 0..99, so BCD
-            // never throws.
-            freqHz /= 10;
-            freqHzHex[3] = BCD((byte)(freqHz % 100));
-            freqHzHex[2] = BCD((byte)(freqHz % 10000/100));
-            freqHzHex[1] = BCD((byte)(freqHz % 1000000 / 10000));
-            freqHzHex[0] = BCD((byte)(freqHz % 100000000/1000000));
+            // The radio is tuned in 10 Hz steps, so round to the nearest step rather than dropping
+            // the units digit: 14,074,996 Hz goes out as 14,075,000 and 14,250,004 Hz as
+            // 14,250,000. Rounding from the quotient and the units digit separately cannot
+            // overflow near UInt64.MaxValue the way adding 5 first would.
+            UInt64 tens = freqHz / 10;
+            if (freqHz % 10 >= 5)
+            {
+                tens++;
+            }
+
+            // Anything past eight digits of tens would lose its leading digits and tune the radio
+            // somewhere else entirely (1,440,000,000 Hz would become 440,000,000 Hz), so refuse it.
+            // The check follows rounding because 999,999,995 Hz rounds past the limit.
+            if (tens > MaxTensOfHz)
+            {
+                throw new ArgumentOutOfRangeException("freqHz", freqHz,
+                    "The frequency must round to at most " + (MaxTensOfHz * 10) + " Hz.");
+            }
+
+            // Most significant pair first: 14,250,000 Hz is 1,425,000 tens and encodes as
+            // 01 42 50 00. Each modulo keeps a pair within 0..99, so BCD never throws.
+            freqHzHex[3] = BCD((byte)(tens % 100));
+            freqHzHex[2] = BCD((byte)(tens % 10000/100));
+            freqHzHex[1] = BCD((byte)(tens % 1000000 / 10000));
+            freqHzHex[0] = BCD((byte)(tens % 100000000/1000000));
             return freqHzHex;
         }
  
@@ -90,6 +112,8 @@
  
         public void SetFrequency(UInt64 freqHz)
         {
+            // EncodeFrequency throws for a frequency the radio cannot be sent, before anything is
+            // written, so the radio keeps its current setting in that case.
             byte[] frequency = EncodeFrequency(freqHz);
             byte[] msg = FrameMessage(0x01, frequency);
             TransmitMessage(msg);
